While the splash window waits for the database, the user sees one fixed sentence and an ordinary pointer. Nothing says which server or schema is being contacted, so a wrong setting looks the same as a slow network, and the sentence still claims the connection is in progress after the attempt has ended. The splash should name the server and schema, say so when either is not set, show a busy pointer during the wait, and stop saying "in corso" once the attempt is over. The status should stand out from the detail. The window may grow slightly, without squeezing the logo.

The handler for the first showing of the window calls Refresh, creates an InfoNidoDB and calls Connect with four values taken straight from OpzioniUtils. The only text the user gets is what statoLabel holds, "Connessione al database di sistema in corso...", and nothing in the handler touches it before or after the call. Connect holds the UI thread, as the comment there says, so whatever is painted by Refresh is what the user looks at for the whole wait.

That makes the content of that one paint matter. If the options point to the wrong machine, the splash looks exactly as it does for a slow but correct one. The host and schema are already at hand in the handler; they are simply passed on without being shown. I want them on screen before the blocking call, on a line of their own below the status.

The order is the main constraint. The text has to be set before Refresh, otherwise it would only be painted after Connect returns. So I read host and schema into locals first, fill the new serverLabel, then refresh, then connect with the same locals. The small cost is that these two options are now read before the forced paint instead of after it. These are probably quick lookups, so I accept that. User and password stay where they are, read as arguments to Connect, and neither goes on the splash.

Take a host of "db01" and a schema of "nido". Today the window shows only the fixed sentence. With the new lines it also shows "Server: db01 - Database: nido" below it. With an empty host and the same schema, today's window is again identical, while the new line reads "Server: (non impostato) - Database: nido". I prefer the explicit placeholder to a bare "Server: ", which would look like a drawing fault. The placeholder is for display only: Connect still receives the value exactly as it was read, empty or null included.

For the pointer I use Cursor.Current rather than the form's UseWaitCursor property. UseWaitCursor relies on the window handling messages, and it handles none while Connect runs; Cursor.Current takes effect at once. I set it after Refresh and put it back to the default once Connect returns. I do not wrap this in a try/finally, because Windows Forms resets Cursor.Current by itself when messages are processed again, so an exception would not leave the busy pointer behind for good.

Once Connect returns, the sentence about a connection in progress is false. MainForm subscribes manageDbConnection to connectionDbFinish, and that handler may well keep the splash on screen for a while, for instance behind an error message. I therefore change the status before raising the event. The wording has to be neutral, since the event is raised whether or not the connection succeeds and the caller is the one who reads LastConnectResultStatus. "Tentativo di connessione concluso." is true in both cases. Update paints it straight away, without waiting for the handler to let messages through.

I considered moving Connect to a background thread, which would keep the window alive and allow a moving indicator. It would also change the thread on which the database object is connected, and it would need care so that the event still arrives on the UI thread. That is a much larger change in behaviour than the missing information calls for, so the call stays synchronous and the header comment still says so.

The layout needs one adjustment. The new label is 24 pixels high, the same as statoLabel, so I raise the client height from 300 to 324; the space above the two text lines stays at 276 and the logo is not squeezed. Both labels dock to the bottom, and Windows Forms docks the control added last first, so adding serverLabel after statoLabel puts it at the very bottom with the status directly above. The status becomes bold and the detail grey, which gives them a clear order on the white background. A long host name could exceed the 480 pixel width, so the detail line ends in an ellipsis when it does not fit, and UseMnemonic is off so that an ampersand in a name is shown literally.

A check should pin down that serverLabel carries the host and schema before Connect is called, that an empty value gives the placeholder on screen while Connect gets the original value, and that the status no longer says "in corso" when connectionDbFinish is raised. The event arguments still carry the same db and form, so the subscriber in MainForm needs no change. The layout is best judged by eye, with a short and a very long host name.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless, centred splash window with a logo and a status label. When the window is
- * first shown, it connects to the database with the host, user, password and schema read from the
- * options, all on the UI thread. It then passes the database to the connectionDbFinish handler in
+ * Shows a borderless, centred splash window with a logo, a status label and a line that names the
+ * server and schema in use. When the window is first shown, it connects to the database with the
+ * host, user, password and schema read from the options, all on the UI thread and under a wait
+ * cursor. It then updates the status and passes the database to the connectionDbFinish handler in
  * the event arguments, or closes itself if no handler is subscribed.
  */
 using System;
@@ -22,6 +23,7 @@
 
         private PictureBox logoPBox;
         private Label statoLabel;
+        private Label serverLabel;
 
         public PresentationForm()
         {
@@ -30,15 +32,28 @@
 
         private void PresentationForm_Shown(object sender, EventArgs e)
         {
-            // Refresh forces the logo and status text to paint now, because the Connect call below
+            // The server line must be filled before Refresh, or it would not show during the wait.
+            string host = OpzioniUtils.getValue("database", "host");
+            string schema = OpzioniUtils.getValue("database", "schema");
+            serverLabel.Text = "Server: " + (string.IsNullOrEmpty(host) ? "(non impostato)" : host)
+                + " - Database: " + (string.IsNullOrEmpty(schema) ? "(non impostato)" : schema);
+
+            // Refresh forces the logo and both text lines to paint now, because the Connect call below
             // holds the UI thread and the window would otherwise stay unpainted until it returns.
             Refresh();
 
+            // Cursor.Current takes effect at once, even though no messages are handled during Connect.
+            Cursor.Current = Cursors.WaitCursor;
             InfoNidoDB db = new InfoNidoDB();
-            db.Connect(OpzioniUtils.getValue("database", "host"),
+            db.Connect(host,
                        OpzioniUtils.getValue("database", "user"),
                        OpzioniUtils.getValue("database", "pass"),
-                       OpzioniUtils.getValue("database", "schema"));
+                       schema);
+            Cursor.Current = Cursors.Default;
+
+            // Neutral wording: the attempt is over, but it may have failed.
+            statoLabel.Text = "Tentativo di connessione concluso.";
+            statoLabel.Update();
 
             // L'evento parte sempre: il chiamante legge LastConnectResultStatus del database.
             if (connectionDbFinish != null)
@@ -51,6 +66,7 @@
         {
             this.logoPBox = new PictureBox();
             this.statoLabel = new Label();
+            this.serverLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.logoPBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,13 +84,25 @@
             this.statoLabel.Size = new Size(480, 24);
             this.statoLabel.Text = "Connessione al database di sistema in corso...";
             this.statoLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.statoLabel.Font = new Font(Control.DefaultFont, FontStyle.Bold);
+            // 
+            // serverLabel
+            // 
+            this.serverLabel.AutoEllipsis = true;
+            this.serverLabel.Dock = DockStyle.Bottom;
+            this.serverLabel.ForeColor = Color.DimGray;
+            this.serverLabel.Name = "serverLabel";
+            this.serverLabel.Size = new Size(480, 24);
+            this.serverLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.serverLabel.UseMnemonic = false;
             // 
             // PresentationForm
             // 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(480, 300);
+            this.ClientSize = new Size(480, 324);
             this.Controls.Add(this.logoPBox);
             this.Controls.Add(this.statoLabel);
+            this.Controls.Add(this.serverLabel);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "PresentationForm";
             this.ShowInTaskbar = false;
